In the sound-theme part of the dialog, the link between radio buttons and theme numbers is written out twice, once for showing the current theme and once for storing the user's choice. The caption rows follow a third, separate numbering. Since the buttons do not stand for themes in order, changing one list and forgetting the other makes the dialog store one theme and show another. Each button's theme number and text row should be stated in one place that display, captions and selection all follow. Users should see no difference in selection, captions, tooltips or stored values.

The sound-theme page has fifteen radio buttons, and three separate stretches of code need to know what each one means. One stretch sets Checked by comparing PPMGlobals.Klangthema with a literal number. Another fills the caption and tooltip from PPMDlgTexte.Klang_Texte with a literal row. The third, in Klangthema_RadioButton_Click, turns the checked button back into a theme number. Nothing but comments ties these lists together.

That would be harmless if the numbers ran in order, but they do not. Klang6 to Klang10 stand for themes 10 to 14, and Klang11 to Klang14 stand for themes 6 to 9. The text rows follow the button numbers instead, and the "off" button, whose theme is 0, reads row 15. The comments beside both lists say that the two mappings must match, which is a sign that the code should enforce this itself.

The failure is easy to picture. Suppose somebody changes Klang6 from theme 10 to another number in the click handler and overlooks the display side. A click then stores the new number, and the next time the page is initialised a different button is marked, or none at all. The compiler has nothing to object to, because each list is valid by itself. The same slip can happen in the other direction, and it only shows up when somebody reopens the dialog and compares.

I want one entry per button that holds the button, its theme number and its text row. A small private nested class, Klangzuordnung, does this with three readonly fields, and a method, Klangtabelle, returns the fifteen entries. Display, captions and selection then walk through the same entries, so a changed number reaches all of them at once.

I consider two plain arrays, one of buttons and one of theme numbers, but those would again be parallel lists held together by position. Computing the theme from the button number with an offset is shorter, yet it hides the irregular order behind arithmetic and still needs a special case for "off". Putting the number in each control's Tag would move the knowledge into the form's designer code, away from the logic that relies on it, and would need a cast on every read. A typed entry keeps the table readable and lets the compiler check the shape of each row.

The table is built on each call and not kept in a field. A field initialiser cannot refer to the controls of the instance, and filling a field on first use raises the question of when the controls exist. Fifteen small objects for a page initialisation or a click cost nothing worth worrying about, and there is no state that could go stale.

For the display, Klangthema_Anzeigen sets Checked on every entry to the result of comparing the current theme with the entry's number. Take Klangthema 7. Today the comparison with 7 sits on Klang12_RadioButton, so that button is marked and the other comparisons give false. With the table, the entry for Klang12_RadioButton carries theme 7 and row 12, so the same button is marked. The table starts with "off" and then runs from Klang1 to Klang14, which keeps the order of the assignments as it is now.

A stored value outside 0 to 14, say 15, matches none of the present comparisons and leaves every button unchecked. It matches no entry in the table either, so the outcome is identical. I do not add a fallback here, because picking a theme for the user would be a new behaviour and has nothing to do with the duplicated mapping.

On the click side, the present code tests every button in turn, and if more than one were checked the last one would win. Klangtaste_Gewaehlt keeps that rule by running to the end of the table and remembering the latest hit. It returns null if nothing is checked, and the handler then leaves Klangthema alone, as it does today. I prefer null over handing back the old number, because the handler then writes only when there is a choice to store.

With theme 2 active and a click on Klang11_RadioButton, the present tests store 6. In the new form the entry found is the one for Klang11_RadioButton, its Thema is 6, and the handler stores 6. The comparison with the earlier theme that follows sees the same two values, 2 and 6. A click on Klang6_RadioButton gives 10 both before and after. The new read and write stay at the same spot, after ThreadSynchroStart and inside the try, so the stored value changes under the same synchronisation.

Captions and tooltips repeat one pair of statements for every control, with only the control and the row varying. Klangtext_Setzen takes a Control and a row, and reads column 0 for the caption and column 1 for the tooltip. The group box and the 3D check box are not radio buttons and have no theme number, so they do not belong in the table, but they can use the same helper. Their rows, 0 and 16, get named constants so that every text row on this page is either in the table or right next to its definition.

One small ordering point remains. Today the group box comes first, then Klang1 to Klang14, then "off". With the shared table, "off" gets its text before Klang1. Each control still receives the same row, so the finished page is the same. The order could matter only if reading a text threw an exception halfway through, where a different part of the page would already be labelled. I accept that in exchange for a single table order.

Klang_Init keeps its name and both parameters, so the dialog's own call Klang_Init(true, true) and the delegate with the same signature need nothing new. The other parts of the dialog also use DialogDelegate and LoadHandlerDelegate, so I leave both declarations as they are. The new members are private, though other parts of the same partial class share their name space, so I choose names that start with the word for this page. The radio buttons are probably plain System.Windows.Forms.RadioButton controls, which the type of the entry's field relies on, and a build settles that at once.

A test should pin the table itself, since everything now depends on it. For each theme from 0 to 14, displaying it and then reading the selection back should give the same number, and exactly one button should be marked. The irregular pairs deserve explicit checks: Klang6 with 10, Klang10 with 14, Klang11 with 6, Klang14 with 9 and "off" with 0. For the texts, it is worth checking that "off" shows row 15, that Klang11 shows row 11 and not row 6, and that the 3D box shows row 16. A last case with no button checked should leave the stored theme untouched.

@@ -6,7 +6,9 @@
  * Klang_Init runs, the shared KlangInit flag is true, and both click handlers return at once, so
  * setting controls from code does not write back into PPMGlobals. The handlers turn user choices
  * into PPMGlobals.Klangthema and Klang3D inside ThreadSynchroStart/ThreadSynchroEnde, then pass
- * the change on to PPMGlobals.DSound.
+ * the change on to PPMGlobals.DSound. Which radio button stands for which theme, and which row of
+ * Klang_Texte belongs to it, is stated only once, in Klangtabelle. Showing the theme, setting the
+ * texts and reading the user's choice all go through that table.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,45 @@
     /// </summary>
     private delegate void DialogDelegate(bool Kontrollen_Init, bool Text_Init);
     private delegate void LoadHandlerDelegate(object obj, System.EventArgs ea);
+
+    /// <summary>
+    /// Row of PPMDlgTexte.Klang_Texte for the group box around the radio buttons.
+    /// </summary>
+    private const int Klangtextzeile_Gruppe = 0;
+
+    /// <summary>
+    /// Row of PPMDlgTexte.Klang_Texte for the 3D check box.
+    /// </summary>
+    private const int Klangtextzeile_Klang3D = 16;
+
+    /// <summary>
+    /// Ties one radio button of the sound-theme group to the theme it stands for and to the row of
+    /// PPMDlgTexte.Klang_Texte that holds its caption and tooltip.
+    /// </summary>
+    private sealed class Klangzuordnung
+    {
+      /// <summary>
+      /// The radio button on the dialog page.
+      /// </summary>
+      public readonly System.Windows.Forms.RadioButton Taste;
+
+      /// <summary>
+      /// The value of PPMGlobals.Klangthema that the button stands for.
+      /// </summary>
+      public readonly int Thema;
+
+      /// <summary>
+      /// The row of PPMDlgTexte.Klang_Texte with the texts of the button.
+      /// </summary>
+      public readonly int Textzeile;
+
+      public Klangzuordnung(System.Windows.Forms.RadioButton Taste, int Thema, int Textzeile)
+      {
+        this.Taste = Taste;
+        this.Thema = Thema;
+        this.Textzeile = Textzeile;
+      }
+    }
 
 
     //************************************************************************edit B2
@@ -83,25 +124,7 @@
             //************************************************************************edit B2
             //                   Klangthema Init
             //************************************************************************edit E2
-            Klang_aus_RadioButton.Checked = (PPMGlobals.Klangthema == 0);
-            // The buttons do not map to theme numbers in order. Klang6 to Klang10 stand for themes
-            // 10 to 14, and Klang11 to Klang14 stand for themes 6 to 9. This table must match the
-            // one in Klangthema_RadioButton_Click. A value outside 0 to 14 leaves every button
-            // unchecked.
-            Klang1_RadioButton.Checked = (PPMGlobals.Klangthema == 1);
-            Klang2_RadioButton.Checked = (PPMGlobals.Klangthema == 2);
-            Klang3_RadioButton.Checked = (PPMGlobals.Klangthema == 3);
-            Klang4_RadioButton.Checked = (PPMGlobals.Klangthema == 4);
-            Klang5_RadioButton.Checked = (PPMGlobals.Klangthema == 5);
-            Klang6_RadioButton.Checked = (PPMGlobals.Klangthema == 10);
-            Klang7_RadioButton.Checked = (PPMGlobals.Klangthema == 11);
-            Klang8_RadioButton.Checked = (PPMGlobals.Klangthema == 12);
-            Klang9_RadioButton.Checked = (PPMGlobals.Klangthema == 13);
-            Klang10_RadioButton.Checked = (PPMGlobals.Klangthema == 14);
-            Klang11_RadioButton.Checked = (PPMGlobals.Klangthema == 6);
-            Klang12_RadioButton.Checked = (PPMGlobals.Klangthema == 7);
-            Klang13_RadioButton.Checked = (PPMGlobals.Klangthema == 8);
-            Klang14_RadioButton.Checked = (PPMGlobals.Klangthema == 9);
+            Klangthema_Anzeigen();
 
             // When a sound object exists but DirectSound is not usable, 3D sound is turned off in
             // PPMGlobals before the check box is set, so the box then shows unchecked. When DSound
@@ -135,50 +158,16 @@
             //************************************************************************edit B2
             //                   Klangthema Init
             //************************************************************************edit E2
-            Klangthema_GroupBox.Text = PPMDlgTexte.Klang_Texte[userlang, 0, 0];
-            // Klang_Texte is indexed [language, row, column], where column 0 is the caption and
-            // column 1 the tooltip. Row 0 is the group box, rows 1 to 14 follow the button numbers
-            // and not the theme values, row 15 is "off" and row 16 is the 3D box. For example,
-            // Klang11 reads row 11 although it stands for theme 6.
-            DialogToolTip.SetToolTip(Klangthema_GroupBox, PPMDlgTexte.Klang_Texte[userlang, 0, 1]);
-            Klang1_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 1, 0];
-            DialogToolTip.SetToolTip(Klang1_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 1, 1]);
-            Klang2_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 2, 0];
-            DialogToolTip.SetToolTip(Klang2_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 2, 1]);
-            Klang3_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 3, 0];
-            DialogToolTip.SetToolTip(Klang3_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 3, 1]);
-            Klang4_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 4, 0];
-            DialogToolTip.SetToolTip(Klang4_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 4, 1]);
-            Klang5_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 5, 0];
-            DialogToolTip.SetToolTip(Klang5_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 5, 1]);
-            Klang6_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 6, 0];
-            DialogToolTip.SetToolTip(Klang6_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 6, 1]);
-            Klang7_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 7, 0];
-            DialogToolTip.SetToolTip(Klang7_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 7, 1]);
-            Klang8_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 8, 0];
-            DialogToolTip.SetToolTip(Klang8_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 8, 1]);
-            Klang9_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 9, 0];
-            DialogToolTip.SetToolTip(Klang9_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 9, 1]);
-            Klang10_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 10, 0];
-            DialogToolTip.SetToolTip(Klang10_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 10, 1]);
-            Klang11_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 11, 0];
-            DialogToolTip.SetToolTip(Klang11_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 11, 1]);
-            Klang12_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 12, 0];
-            DialogToolTip.SetToolTip(Klang12_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 12, 1]);
-            Klang13_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 13, 0];
-            DialogToolTip.SetToolTip(Klang13_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 13, 1]);
-            Klang14_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 14, 0];
-            DialogToolTip.SetToolTip(Klang14_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 14, 1]);
-
-            // The "off" button uses row 15, although its theme value is 0.
-            Klang_aus_RadioButton.Text = PPMDlgTexte.Klang_Texte[userlang, 15, 0];
-            DialogToolTip.SetToolTip(Klang_aus_RadioButton, PPMDlgTexte.Klang_Texte[userlang, 15, 1]);
+            Klangtext_Setzen(Klangthema_GroupBox, Klangtextzeile_Gruppe);
+            foreach (Klangzuordnung Zuordnung in Klangtabelle())
+            {
+              Klangtext_Setzen(Zuordnung.Taste, Zuordnung.Textzeile);
+            }
 
             //************************************************************************edit B2
             //                   Klang3D Init
             //************************************************************************edit E2
-            Klang3D_CheckBox.Text = PPMDlgTexte.Klang_Texte[userlang, 16, 0];
-            DialogToolTip.SetToolTip(Klang3D_CheckBox, PPMDlgTexte.Klang_Texte[userlang, 16, 1]);
+            Klangtext_Setzen(Klang3D_CheckBox, Klangtextzeile_Klang3D);
 
 
           }
@@ -216,6 +205,77 @@
 
 
     //************************************************************************edit B2
+    //                   Klangtabelle
+    //************************************************************************edit E2
+    /// <summary>
+    /// Returns one entry for each radio button of the sound-theme group. This is the only place
+    /// that links a button to its theme and to its text row.
+    /// </summary>
+    private Klangzuordnung[] Klangtabelle()
+    {
+      // The buttons do not map to theme numbers in order. Klang6 to Klang10 stand for themes 10 to
+      // 14, and Klang11 to Klang14 stand for themes 6 to 9. The text rows follow the button
+      // numbers and not the themes, so Klang11 reads row 11 although it stands for theme 6. The
+      // "off" button uses row 15, although its theme value is 0.
+      //
+      // Columns: button, theme, text row.
+      return new Klangzuordnung[]
+      {
+        new Klangzuordnung(Klang_aus_RadioButton, 0, 15),
+        new Klangzuordnung(Klang1_RadioButton, 1, 1),
+        new Klangzuordnung(Klang2_RadioButton, 2, 2),
+        new Klangzuordnung(Klang3_RadioButton, 3, 3),
+        new Klangzuordnung(Klang4_RadioButton, 4, 4),
+        new Klangzuordnung(Klang5_RadioButton, 5, 5),
+        new Klangzuordnung(Klang6_RadioButton, 10, 6),
+        new Klangzuordnung(Klang7_RadioButton, 11, 7),
+        new Klangzuordnung(Klang8_RadioButton, 12, 8),
+        new Klangzuordnung(Klang9_RadioButton, 13, 9),
+        new Klangzuordnung(Klang10_RadioButton, 14, 10),
+        new Klangzuordnung(Klang11_RadioButton, 6, 11),
+        new Klangzuordnung(Klang12_RadioButton, 7, 12),
+        new Klangzuordnung(Klang13_RadioButton, 8, 13),
+        new Klangzuordnung(Klang14_RadioButton, 9, 14)
+      };
+    }
+
+
+
+    //************************************************************************edit B2
+    //                   Klangthema_Anzeigen
+    //************************************************************************edit E2
+    /// <summary>
+    /// Checks the radio button that stands for PPMGlobals.Klangthema and unchecks the others. A
+    /// value outside 0 to 14 leaves every button unchecked.
+    /// </summary>
+    private void Klangthema_Anzeigen()
+    {
+      foreach (Klangzuordnung Zuordnung in Klangtabelle())
+      {
+        Zuordnung.Taste.Checked = (PPMGlobals.Klangthema == Zuordnung.Thema);
+      }
+    }
+
+
+
+    //************************************************************************edit B2
+    //                   Klangtext_Setzen
+    //************************************************************************edit E2
+    /// <summary>
+    /// Sets the caption and the tooltip of one control from the given row of
+    /// PPMDlgTexte.Klang_Texte in the current dialog language.
+    /// </summary>
+    private void Klangtext_Setzen(System.Windows.Forms.Control Kontrolle, int Textzeile)
+    {
+      // Klang_Texte is indexed [language, row, column], where column 0 is the caption and column 1
+      // the tooltip.
+      Kontrolle.Text = PPMDlgTexte.Klang_Texte[userlang, Textzeile, 0];
+      DialogToolTip.SetToolTip(Kontrolle, PPMDlgTexte.Klang_Texte[userlang, Textzeile, 1]);
+    }
+
+
+
+    //************************************************************************edit B2
     //			Klangthema_RadioButton_Click
     //************************************************************************edit E2
     private void Klangthema_RadioButton_Click(object sender,System.EventArgs e)
@@ -236,24 +296,9 @@
       BGlobals.BPrj.ThreadSynchroStart();
       try {
 
-      // Each test runs on its own, and the last checked button wins. In a radio group only one is
-      // checked. If none is checked, Klangthema keeps its old value. The mapping must match the
-      // one used in Klang_Init.
-      if (Klang_aus_RadioButton.Checked) {PPMGlobals.Klangthema = 0;}
-      if (Klang1_RadioButton.Checked) {PPMGlobals.Klangthema = 1;}
-      if (Klang2_RadioButton.Checked) {PPMGlobals.Klangthema = 2;}
-      if (Klang3_RadioButton.Checked) {PPMGlobals.Klangthema = 3;}
-      if (Klang4_RadioButton.Checked) {PPMGlobals.Klangthema = 4;}
-      if (Klang5_RadioButton.Checked) {PPMGlobals.Klangthema = 5;}
-      if (Klang6_RadioButton.Checked) {PPMGlobals.Klangthema = 10;}
-      if (Klang7_RadioButton.Checked) {PPMGlobals.Klangthema = 11;}
-      if (Klang8_RadioButton.Checked) {PPMGlobals.Klangthema = 12;}
-      if (Klang9_RadioButton.Checked) {PPMGlobals.Klangthema = 13;}
-      if (Klang10_RadioButton.Checked) {PPMGlobals.Klangthema = 14;}
-      if (Klang11_RadioButton.Checked) {PPMGlobals.Klangthema = 6;}
-      if (Klang12_RadioButton.Checked) {PPMGlobals.Klangthema = 7;}
-      if (Klang13_RadioButton.Checked) {PPMGlobals.Klangthema = 8;}
-      if (Klang14_RadioButton.Checked) {PPMGlobals.Klangthema = 9;}
+      // If no button is checked, Klangthema keeps its old value.
+      Klangzuordnung Gewaehlt = Klangtaste_Gewaehlt();
+      if (Gewaehlt != null) {PPMGlobals.Klangthema = Gewaehlt.Thema;}
 
      
       // Thema holds the value from before this click. The sound engine is reloaded only when the
@@ -270,6 +315,27 @@
       finally {
         BGlobals.BPrj.ThreadSynchroEnde();
       }
+    }
+
+
+
+    //************************************************************************edit B2
+    //                   Klangtaste_Gewaehlt
+    //************************************************************************edit E2
+    /// <summary>
+    /// Returns the table entry of the checked radio button, or null when none is checked.
+    /// </summary>
+    private Klangzuordnung Klangtaste_Gewaehlt()
+    {
+      Klangzuordnung Gewaehlt = null;
+
+      // The loop runs to the end, so the last checked button wins. In a radio group only one is
+      // checked.
+      foreach (Klangzuordnung Zuordnung in Klangtabelle())
+      {
+        if (Zuordnung.Taste.Checked) { Gewaehlt = Zuordnung; }
+      }
+      return Gewaehlt;
     }
 
 
